The countdown window shows its remaining seconds in the same colour from the first second to the last, so nothing on the number itself tells the player that time is nearly up. Let whoever sets up the window in the inspector choose a number of seconds, and a colour, so that the count changes to that colour once the displayed number reaches the chosen value. The normal colour must be back whenever the window is opened again. Windows where nobody has set this up must look exactly as they do now.

Today the last step of Update floors m_Count to a whole number, turns it into a string and assigns it to the text of the UILabel on m_CountLabel. Only the text changes. The colour is whatever the label was given elsewhere, so a count of 9 and a count of 1 differ only in the digit. The progress bar also shrinks, but a short bar is easy to overlook when the player is reading the number. The window already knows how much time is left; it just has no way to say that the remainder is small.

The need is for two inspector settings next to the existing ones: a threshold and a colour. I make the threshold an int because it is meant to be compared with what the player sees, which is an integer. Zero means the feature is off, and it is the default. The window's existing setups hold no value for the new setting, so they pick up that default. The colour defaults to red, which has no effect until a threshold is chosen.

The main choice is whether to compare the raw m_Count or the floored count. With a threshold of 3 and m_Count at 3.7, the label reads "3". Comparing the raw float would give 3.7 <= 3, which is false, so the "3" would stay in the normal colour for almost its whole second and the change would seem to start at "2". Comparing the floored value gives 3 <= 3, which is true, so the colour turns exactly when the "3" appears. That is what someone typing 3 into the inspector would expect, so I pass the same integer that feeds the text.

The normal colour has to be remembered so it can be put back. I read it in Awake, which Unity runs once per object and before that object's first OnEnable. Reading it in OnEnable would look equally natural, since the count is reset there, but it would be wrong: a window closed during the warning keeps its warning colour, and the next opening would record that colour as the normal one. A second inspector field for the normal colour would also work, but it would duplicate what the label already holds and could drift away from it.

Reopening needs its own step. OnEnable puts m_Count back to m_CountMax, but the label keeps the last colour it was given until something writes a new one. Update would correct it, yet depending on when in the frame the window is activated, one frame might be drawn in the old colour first. Applying the colour from OnEnable, right after the reset, removes that possibility. I use the same method for both calls so the rule lives in one place.

With the threshold at zero or below, the method returns before touching the label. That matters more than writing the normal colour every frame, because something else, such as a colour tween on the label, may own that property, and an unconfigured window should not start fighting it. The cost is that a warning on the "0" alone cannot be requested, which seems acceptable for a setting whose zero means off.

Take m_CountMax at 10 and a threshold of 3. At m_Count 4.2 the present lines write "4"; the new lines write "4" as well and set the normal colour. At 2.5 the present lines write "2" in an unchanged colour, while the new ones write "2" in the warning colour. If the time slips just below zero, for instance to -0.01, the floor is -1, which is still within the threshold, so the warning colour holds to the end. A threshold at or above the starting count simply shows the warning colour from the opening.

A test should pin the boundary at 4.0 and 3.99 for a threshold of 3, the return to the normal colour after closing during the warning and reopening, and an untouched label colour when the threshold is 0. Reading the colour in Awake does assume m_CountLabel is assigned and carries a UILabel, but Update already relies on exactly that, so it adds no new setup requirement.

@@ -40,6 +40,23 @@
     private GameObject m_CountLabel;
 
     /// <summary>
+    /// 警告色に変える残り秒数(表示される数値で判定、0以下なら警告なし)
+    /// </summary>
+    [SerializeField]
+    private int m_WarningCount = 0;
+
+    /// <summary>
+    /// 警告時の数値の色
+    /// </summary>
+    [SerializeField]
+    private Color m_WarningColor = Color.red;
+
+    /// <summary>
+    /// 通常時の数値の色
+    /// </summary>
+    private Color m_NormalColor;
+
+    /// <summary>
     /// 現在経過時間
     /// </summary>
     private float m_Count = 0;
@@ -63,6 +80,11 @@
 
 		//Populate scan gameobject for back to focus.
 		UIFocusableComponent.CreateAndSetFocus(buttons.ToArray(), UIFocusableComponent.OperationMode.NORMAL, this.gameObject);
+
+        // 通常時の色を記憶
+        // Read once here, not in OnEnable: a window closed during the warning still has the
+        // warning color on its label when it is shown again.
+        this.m_NormalColor = m_CountLabel.GetComponent<UILabel>().color;
 
         // カウントを初期化
         this.m_isCountZERO = false;
@@ -76,6 +98,9 @@
         // Awake also does this reset. OnEnable repeats it so that a window hidden and shown again
         // starts from the full count rather than from the time left before.
         this.m_Count       = this.m_CountMax;
+
+        // 前回の警告色を残さない
+        SetCountColor(Mathf.FloorToInt(this.m_Count));
     }
 
     /// <summary>
@@ -125,6 +150,24 @@
 
         // 数値のラベルに渡す
         m_CountLabel.GetComponent<UILabel>().text = value;
+        SetCountColor(count);
+    }
+
+    /// <summary>
+    /// 表示する数値に応じてラベルの色を変える
+    /// </summary>
+    private void SetCountColor(int inCount)
+    {
+        // 警告なしの場合はラベルの色に触らない
+        if (m_WarningCount <= 0)
+        {
+            return;
+        }
+
+        // The whole number on the label is compared, not the exact time, so the color changes
+        // at the moment the label starts to read m_WarningCount.
+        bool isWarning = inCount <= m_WarningCount;
+        m_CountLabel.GetComponent<UILabel>().color = isWarning ? m_WarningColor : m_NormalColor;
     }
 
     /// <summary>
